While the survey is open, messages are counted for HTTP, TCP and UDP, but the log written at the end of each window covers only TCP. The HTTP and UDP counts are cleared at the same moment, so anyone studying UDP traffic never sees it there. Let callers choose, per kind and while running, which tables the window log covers, and let them ask what is currently chosen. Without a choice, only TCP is logged, as now. Since several blocks may follow one another, the begin and end lines of every block should also name its kind, TCP included.

When `_startTime` reaches `m_fStepTime`, `Update` calls `OnLogSurveyClient(NetSurveyItemType.Tcp)` and then `OnClear()`. The kind is fixed in that call, while the header comment says all three tables are cleared. So two of the three tables are filled for a whole window and then emptied without a word in the log. The counting work is done, and its result is thrown away just before anyone could read it.

This matters because the data is really there. I know that `NetUDPClient` and `P2PWorkUpdate` both report UDP messages to the manager, alongside the TCP reports from `NetTCPClient`. A developer who opens the survey to find out which UDP message eats the bandwidth gets a TCP summary every window and nothing else, and may well conclude that no UDP traffic was counted.

Take a window in which two UDP messages arrive, of 100 and 50 bytes, and no TCP message. Under the present lines the log shows the begin line, `[Total:] Count == 0 Len == 0` and the end line, and the UDP figures vanish in `OnClear()`. With UDP chosen as well, the same TCP block appears first, then a second block whose total reads `[Total:] Count == 2 Len == 150`, with one line per UDP message id above it.

The simplest remedy would be to log all three tables in every window. I don't want that as the default. It would triple the number of blocks for everyone who only cares about TCP, and in a project where the window is short that is a lot of console noise. The choice therefore starts at what happens today: TCP on, HTTP and UDP off. Nobody who leaves it alone gets an extra block.

A caller could also fetch a table through `OnGetItemMap` and print it on its own. That is awkward, because it has to happen late enough to cover the window and yet before `OnClear()` runs, and only `Update` knows when that is. The window boundary belongs to this class, so the decision about what to print at that boundary belongs here too.

For the shape of the option I take one setter keyed by kind, `OnSetWindowLog(type, bLog)`, and a matching question, `IsWindowLogOn(type)`. `OnGetItemMap` already selects by `NetSurveyItemType` with a chain of plain comparisons, so the same form reads naturally beside it. The state behind it is three private booleans. A collection of chosen kinds would work, but it would need rules for duplicates and ordering that three booleans simply don't have. A debug menu can use the question to draw its toggles in the right state.

The order of the blocks is fixed as HTTP, TCP, UDP, whatever order the kinds were switched on in. A reader comparing one window with the next then finds the blocks in the same sequence every time. I put this in a small private method, `OnLogWindow`, so that `Update` keeps its present form: at the end of a window, log, then clear.

The choice governs only printing. Counting still depends on `IsOpen`, and `OnClear()` still runs at the end of every window. One pleasant result is that switching UDP on halfway through a window doesn't yield half a report: the table has been filling since the window began, so the next block covers all of it. Switching a kind off before the window ends means its block is not printed that time either.

Switching every kind off is a legitimate state. The end of a window then prints nothing, but the tables are still emptied and the window restarts, because the clearing sits outside the choice. If clearing were skipped when nothing is logged, the figures would pile up over many windows, and the first block after switching a kind back on would be far too large. A chosen kind with an empty table still prints a block with zero totals, just as TCP does now; that zero is useful information in itself.

Several blocks in a row raise a problem that a single one didn't have. The begin and end lines are identical for every kind, so an HTTP block and a UDP block couldn't be told apart. I therefore append the kind to both, giving `[OnSurveyClient Begin---------------] Tcp` and `[OnSurveyClient] End----------------] Tcp`. This does alter the default TCP output slightly. The existing wording stays intact as a prefix, so a text search for it still matches, though a tool comparing whole lines would need adjusting. Leaving TCP unlabelled would avoid that, but a bare block among named ones is just the ambiguity I want to remove.

The header comment states that the manager logs the TCP table after `m_fStepTime` seconds. That becomes only the default, so the comment has to say that the chosen tables are logged, that TCP alone is chosen at first, and that all three are cleared regardless. The existing calls to `Instance.Update()` and `OnReciveMsg` need nothing new from their side, and nothing calls the setter until somebody wants another kind, probably from a debug command or startup code.

A test should first pin the default: with UDP and TCP messages counted and no choice made, the end of a window prints one block, labelled `Tcp`, and `IsWindowLogOn` answers true for TCP and false for the other two. Next, with UDP switched on, two blocks appear in the order TCP, UDP, each with its own totals. Then UDP switched on after its messages were counted must still show all of them. Last, with everything off, no block appears and the tables are empty once the window has ended.

@@ -1,9 +1,10 @@
 /*
  * Counts messages and bytes per message id, in separate tables for HTTP, TCP and UDP, but only
  * while IsOpen is true. Callers report each message through OnReciveMsg. Update adds up frame
- * time, and once m_fStepTime seconds have passed it logs the TCP table and clears all three
- * tables, so each log covers about one window. OnPushSurveySrv joins all three tables into one
- * string and posts it as a form.
+ * time, and once m_fStepTime seconds have passed it logs the tables chosen through
+ * OnSetWindowLog (only TCP at first) and clears all three tables, chosen or not, so each log
+ * covers about one window. OnPushSurveySrv joins all three tables into one string and posts it
+ * as a form.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 	/// </summary>
 	public float m_fStepTime = 5.0f;
 	private float _startTime = 0;
+	/// <summary>
+	/// Which tables are logged at the end of each window. This affects the log only; every table
+	/// is counted and cleared either way.
+	/// </summary>
+	private bool m_bLogHttp = false;
+	private bool m_bLogTcp = true;
+	private bool m_bLogUdp = false;
+
 	public NetSurveyMgr()
     {
 		IsOpen = false;
@@ -61,6 +70,46 @@
 			}
 			return m_instance;
 		}
+	}
+
+	/// <summary>
+	/// Turns the window log of one table on or off. A table turned on in the middle of a window is
+	/// still logged with everything counted since that window began.
+	/// </summary>
+	public void OnSetWindowLog(NetSurveyItemType type, bool bLog)
+	{
+		if (type == NetSurveyItemType.Http)
+		{
+			m_bLogHttp = bLog;
+		}
+		if (type == NetSurveyItemType.Tcp)
+		{
+			m_bLogTcp = bLog;
+		}
+		if (type == NetSurveyItemType.Udp)
+		{
+			m_bLogUdp = bLog;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the table of this type is logged at the end of each window.
+	/// </summary>
+	public bool IsWindowLogOn(NetSurveyItemType type)
+	{
+		if (type == NetSurveyItemType.Http)
+		{
+			return m_bLogHttp;
+		}
+		if (type == NetSurveyItemType.Tcp)
+		{
+			return m_bLogTcp;
+		}
+		if (type == NetSurveyItemType.Udp)
+		{
+			return m_bLogUdp;
+		}
+		return false;
 	}
 
 	public Dictionary<int,NetSurveyItem> OnGetItemMap(NetSurveyItemType type )
@@ -175,7 +224,7 @@
 
 		Dictionary<int, NetSurveyItem> mapItem = OnGetItemMap(type);
 
-		UnityEngine.Debug.Log("[OnSurveyClient Begin---------------]");
+		UnityEngine.Debug.Log("[OnSurveyClient Begin---------------] " + type);
 		int nTotalCount = 0;
 		int nTotalNum = 0;
 		foreach (var v in mapItem.Values)
@@ -185,7 +234,27 @@
 			UnityEngine.Debug.Log(v.OnGetDataStream());
 		}
 		UnityEngine.Debug.Log("[Total:] Count == " + nTotalCount + " Len == " + nTotalNum);
-		UnityEngine.Debug.Log("[OnSurveyClient] End----------------]");
+		UnityEngine.Debug.Log("[OnSurveyClient] End----------------] " + type);
+	}
+
+	/// <summary>
+	/// Logs one block per chosen table, always in the order Http, Tcp, Udp. Logs nothing when no
+	/// table is chosen.
+	/// </summary>
+	private void OnLogWindow()
+	{
+		if (m_bLogHttp)
+		{
+			OnLogSurveyClient(NetSurveyItemType.Http);
+		}
+		if (m_bLogTcp)
+		{
+			OnLogSurveyClient(NetSurveyItemType.Tcp);
+		}
+		if (m_bLogUdp)
+		{
+			OnLogSurveyClient(NetSurveyItemType.Udp);
+		}
 	}
 
 	public void OnLogMsgProcessPool()
@@ -212,7 +281,7 @@
 		// 0.0167 seconds each reach the threshold. The frame that logs adds no time.
 		if (_startTime >= m_fStepTime)
 		{
-			OnLogSurveyClient(NetSurveyItemType.Tcp);
+			OnLogWindow();
 			OnClear();
 		}
 		else
